Saving an XML file currently picks plain or encoded form from whichever file any caller loaded last, so loading an unrelated file can flip the form of the configuration file on its next save. An existing file should keep its own form when saved.

SaveXml chooses between HandleDeXml and a plain xmlDoc.Save by looking only at isEncrypte, and that flag is shared by every caller: it describes the file loaded most recently, not the one at XmlPath. The entry class loads the configuration document once into a static field and saves it later, while other code loads data files through the same class in between. So the form of the configuration file depends on unrelated activity. LoadXml can read either form, so nothing breaks at once, but a file someone keeps as plain XML can silently turn into Base64, and an encoded one into plain text.

I could remember the form per path at load time, but that means a shared dictionary, path normalisation and locking, and it goes stale if the file is replaced on disk. The file itself already holds the answer. Plain XML starts with '<', and that character never occurs in Base64, so reading the first significant character of the existing file is enough. Characters up to and including the space are skipped, which covers leading blank lines.

Take a configuration file containing <config/>, loaded first, followed by an encoded data file. isEncrypte is now true, so today the configuration is written back as Base64; with the check, the '<' is found and it stays plain. In the opposite case, an encoded configuration file followed by a plain load is written as plain XML today, and stays Base64 afterwards because its first character is not '<'.

A path that does not exist yet, an empty file, or one that cannot be opened gives no answer, so the flag still decides there, and any write error surfaces from the write itself. The reader has to be closed before writing starts. One visible consequence is that failures follow the form too: saving a plain file throws and saving an encoded one returns the message, whatever was loaded last. Tests should pin both crossed cases above, plus a save to a new path after each kind of load.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes XML files kept either as plain XML or as Base64 of UTF-8 bytes shifted by one.
- * LoadXml tries plain XML first and falls back to the decoded form. Either way a static flag is
- * set, and SaveXml then writes in the form of the file most recently loaded by any caller.
+ * LoadXml tries plain XML first and falls back to the decoded form. SaveXml keeps the form of the
+ * file it overwrites; a new file gets the form of the file most recently loaded by any caller.
  */
 using System;
 using System.Text;
@@ -71,12 +71,33 @@
         /// </summary>
         public static string SaveXml(string XmlPath, XmlDocument xmlDoc)
         {
-            if (isEncrypte)
+            if (IsEncrypteFile(XmlPath))
             {
               return  HandleDeXml(XmlPath, xmlDoc.InnerXml);
             }
             xmlDoc.Save(XmlPath);
             return "";
+        }
+
+        /// <summary>
+        /// Plain XML starts with '<![CDATA[<]]>', which Base64 never contains. A missing, empty or
+        /// unreadable file tells nothing, so the static flag decides.
+        /// </summary>
+        private static bool IsEncrypteFile(string XmlPath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(XmlPath, Encoding.UTF8))
+                {
+                    int c = reader.Read();
+                    while (c >= 0 && c <= ' ') c = reader.Read();
+                    if (c >= 0) return c != '<';
+                }
+            }
+            catch
+            {
+            }
+            return isEncrypte;
         }
 
         public static string HandleDeXml(string XmlPath, string strxml)
